The consultation list can act on the wrong group when the user moves on before a reply arrives. Tap one row and then another, and the first lookup is applied to the second group: an open consultation can vanish from the list, or the code can fail on a cleared selection. Ending one consultation and then selecting another has the same effect. Each reply should affect only the group it was made for, and only the latest tapped row should offer its options. While one end request is running, a second should be declined with a short message.

The view keeps one field, SelectImGroup, for the tapped group, and everything that happens later reads it again. The selection handler writes it, awaits GetConsultation, and then uses the field instead of the group it asked about. The end completion handler does the same: on success it removes whatever SelectImGroup holds at that moment. Both waits leave time for another tap, so the field can name a different group by the time it is read. The isFastClick check probably only catches quick repeats, not a second tap during a slow lookup.

Take groups A and B, with A tapped first and B tapped while A's lookup is still running. SelectImGroup is now B. If A's result is "True", the present code removes B from the list and sets the field to null. When B's own result then arrives as an open consultation, the handler reads SelectImGroup.OwnerJid on null and throws inside an async void method. With the new code, A's result removes A and leaves the field alone because it holds B, so B's result goes on to offer the right option.

The second example starts with an end request for A. While it runs, the user taps B, and then the request succeeds. Today B is taken off the list and A stays. In the new code the group is stored in EndingImGroup when the request is sent, so the completion removes A, and SelectImGroup is cleared only if it is still A. B's lookup or action sheet carries on undisturbed.

For the lookup, a local holding the tapped group is enough, because the await resumes in the same method. After the await I compare SelectImGroup with that local. An ended consultation is removed whichever row is current, since that fact is true regardless of later taps. The action sheet is shown only if the tapped group is still the selection. Showing it for every reply would stack sheets for rows the user has already left, so the newest tap wins and an older reply offers nothing.

The end request cannot use a local, because its result arrives in a separate event handler that reads only Error and Result. Nothing there tells two overlapping requests apart, and a queue of pending groups would rely on replies arriving in order, which I do not want to assume. Allowing one pending end at a time is simple and unambiguous. A second choice of "结束" during that time gets a toast and is not sent, which is a small visible change. The field is set before EndConsultationAsync is called, so even a very quick completion finds it.

The pending group must never get stuck, or ending would stay blocked. The completion handler therefore clears it first, before looking at Error or Result, so a failed request leaves the list unchanged and can be tried again. A network change is the other way out: the old client's handlers are detached, so its completion never reaches this view. I clear EndingImGroup there too. The list may then still show a consultation that the server did end, but that loss already exists today, and tapping the row should probably report it as ended.

ShowDisplayAction stays public and without parameters. It takes its group on entry and, once the user has chosen, acts only if the selection is still that group. This keeps the purpose of the existing null check: if an earlier end request for the same group completes while the sheet is open, the field is null and nothing more is sent. The same condition guards "加入", so joining cannot request messages for a group other than the one the sheet was opened for. The comments describing which group the end handler reads have to change as well.

Tests should control the order of replies. They should pin down that A's "True" after a tap on B removes only A, that a late open result for A shows no sheet, and that a successful end of A leaves B listed and selected. Two more cases matter: a second end is refused while the first is pending, and it is accepted again after an error or a client replacement. Removal still goes through Remove with the stored object, so a refresh that swaps in new objects during a request probably leaves the old row in place; I leave that question alone here.

@@ -4,7 +4,8 @@
  * with SetInstanceNull. Refreshes call GetClinicGroupsAsync, and its completion handler writes
  * UserAppVM.Instance.ConsultationGroups, the collection the list is bound to. Selecting a row
  * checks the consultation's state, then offers end or join; each choice is sent through the
- * service client, whose completion handlers read SelectImGroup, the group stored at selection.
+ * service client. SelectImGroup is the latest tapped group, while EndingImGroup is the group whose
+ * end request is still running, so a late reply never touches a group tapped in the meantime.
  * When the network changes, the client is replaced and the three completion handlers are moved
  * onto the new client.
  */
@@ -102,6 +103,10 @@
 
                 client.GetGroupMsgByFilterForMobileCompleted -= client_GetGroupMsgByFilterForMobileCompleted;
 
+                // The detached handler can no longer report a pending end request, so it is
+                // forgotten here; otherwise no further consultation could be ended.
+                EndingImGroup = null;
+
                 client.CloseAsync();
 
                 // On the LAN the Basic HTTP binding is used; otherwise the WSHttp binding, as at
@@ -148,14 +153,25 @@
         }
 
         /// <summary>
-        /// On success, removes the group that was selected when "结束" was chosen and forgets it.
+        /// The group whose end request is still running, or null when none is.
+        /// </summary>
+        IMGroup EndingImGroup;
+
+        /// <summary>
+        /// On success, removes the group the end request was sent for. The selection is forgotten
+        /// only if it is still that group.
         /// </summary>
         private void client_EndConsultationCompleted(object sender, EndConsultationCompletedEventArgs e)
         {
+            // Cleared on failure too, so that ending can be tried again.
+            IMGroup endedGroup = EndingImGroup;
+            EndingImGroup = null;
+
             if (e.Error == null && e.Result)
             {
-                UserAppVM.Instance.ConsultationGroups.Remove(SelectImGroup);
-                SelectImGroup = null;
+                UserAppVM.Instance.ConsultationGroups.Remove(endedGroup);
+                if (SelectImGroup == endedGroup)
+                    SelectImGroup = null;
             }
         }
 
@@ -229,7 +245,9 @@
                     this.ListConsultationHistory.SelectedItem = null;
                     return;
                 }
-                SelectImGroup = (IMGroup)e.SelectedItem;
+                // Another row may be tapped during the lookup, so this call keeps its own group.
+                IMGroup tappedGroup = (IMGroup)e.SelectedItem;
+                SelectImGroup = tappedGroup;
 
                 // An empty or null result means the lookup failed, "True" means the consultation
                 // has ended, and any other value means it is still open.
@@ -242,10 +260,11 @@
                 else if (result.Equals("True"))
                 {
                     App.ShowToast("会诊已结束！");
-                    UserAppVM.Instance.ConsultationGroups.Remove(SelectImGroup);
-                    SelectImGroup = null;
-                }
-                else
+                    UserAppVM.Instance.ConsultationGroups.Remove(tappedGroup);
+                    if (SelectImGroup == tappedGroup)
+                        SelectImGroup = null;
+                }
+                else if (SelectImGroup == tappedGroup)
                 {
                     // The group's owner is offered only "结束"; other users are offered only "加入".
                     if (SelectImGroup.OwnerJid == UserAppVM.Instance.MyJid)
@@ -270,23 +289,31 @@
         /// </summary>
         public async void ShowDisplayAction()
         {
+            IMGroup shownGroup = SelectImGroup;
             var action = await Page.DisplayActionSheet("会话选项", "取消", null, ShowData);
 
             switch (action)
             {
                 case "结束":
-                    // SelectImGroup is checked again because a completion handler may already have
-                    // cleared it.
-                    if (SelectImGroup != null)
-                    {
+                    // The choice counts only while the sheet's group is still selected; a
+                    // completion handler may have cleared it in the meantime.
+                    if (shownGroup != null && SelectImGroup == shownGroup)
+                    {
+                        // One end request at a time, so its completion belongs to EndingImGroup.
+                        if (EndingImGroup != null)
+                        {
+                            App.ShowToast("正在结束会诊，请稍候！");
+                            break;
+                        }
+                        EndingImGroup = shownGroup;
                         // Each service call in this view is preceded by
                         // App.SetImServicePath(client).
                         App.SetImServicePath(client);
-                        client.EndConsultationAsync(SelectImGroup.Consultation.ID);
+                        client.EndConsultationAsync(shownGroup.Consultation.ID);
                     }
                     break;
                 case "加入":
-                    if (SelectImGroup != null)
+                    if (shownGroup != null && SelectImGroup == shownGroup)
                     {
                         App.SetImServicePath(client);
                         // Requests the group's messages with the "UID" filter;
